The price test can only look up measure CTE, so the NFE tier loaded into the table is only ever checked as something CTE must ignore. Nothing shows that an NFE request actually finds its own tier, or that the header and quantity rules hold for a second measure. The test should be able to price any measure and should cover the NFE tier directly.

Today funcPriceAsync hardcodes MeaId = "CTE" in the clsPriceInput it builds, and every assertion in PriceIsTheCheapestTierThatCoversTheQuantityHeaderTiersFirst goes through it. The six tiers include "NFE|NFE|H1|100000|0,01", whose unit price is the cheapest in the table. Because it is so cheap, every CTE case that picks another tier indirectly shows the lookup filters by measure. What is missing is the other direction: no case asks for NFE, so a lookup that ignored MeaId in favour of something else, or that never matched NFE rows, would still pass.

I want the helper to take the measure as an option while keeping the existing calls unchanged. I am adding a second private helper, funcPriceForMeasureAsync, that takes the measure id first, then the quantity and the header ids. funcPriceAsync keeps its signature and doc comment meaning and simply delegates with "CTE". Changing funcPriceAsync itself to take a measure would mean touching all six existing assertions for no gain, and an optional parameter after a params array is not possible, so a small delegating helper is the cleanest fit. The helpers are private, so no other code depends on their names.

For the new cases I follow the rules the CTE cases already establish. With measure NFE, 50 units and header H1, the only NFE tier has header H1 and a max plan of 100000, so the lookup should return "NFE". Under the present helper the same request can only be expressed as CTE, where funcPriceAsync(50, "H1") gives "H1-1000". With NFE and 200000 units, the quantity exceeds the only NFE tier, just as 200000 exceeds every CTE tier, so the result should be null.

Two more cases pin down header handling for NFE. The CTE case without headers returns ANY rather than the cheaper H1-1000, so header tiers are probably only considered when the request carries that header. For NFE there is no header-less tier, so 50 units with no header should give null. With header H2 only, there is neither an NFE H2 tier nor a header-less NFE tier to fall back to, so that should also be null, even though CTE has H2-5000 and ANY. These expectations are inferred from the CTE cases. If the lookup turns out to fall back across headers differently for NFE, the test will show it.

The tier table, the insertion through funcInsertByListAsync and every existing assertion stay exactly as they are. Only the helper area and the end of the price test change. The new assertions go after the existing ones so the worked CTE cases still read first, with a comment explaining the NFE expectations.

@@ -101,9 +101,18 @@
         /// Builds a price input for measure CTE with the quantity and one MeaDownItem per header
         /// id, and returns the MepId of the tier found, or null when the lookup finds none.
         /// </summary>
-        private static async Task<string> funcPriceAsync(long pQuantity, params string[] pHeaders)
+        private static Task<string> funcPriceAsync(long pQuantity, params string[] pHeaders)
         {
-            var varInput = new clsDataMeasurePrice.clsPriceInput { MeaId = "CTE", Quantity = pQuantity };
+            return funcPriceForMeasureAsync("CTE", pQuantity, pHeaders);
+        }
+
+        /// <summary>
+        /// Same lookup as funcPriceAsync for any measure id, so tiers of measures other than CTE
+        /// can be priced as well.
+        /// </summary>
+        private static async Task<string> funcPriceForMeasureAsync(string pMeaId, long pQuantity, params string[] pHeaders)
+        {
+            var varInput = new clsDataMeasurePrice.clsPriceInput { MeaId = pMeaId, Quantity = pQuantity };
             varInput.MeaDownList.AddRange(pHeaders.Select(r => new MeaDownItem { MdhId = r }));
             return (await new clsDataMeasurePrice(null).funcGetItemByKeyAsync(varInput))?.MepId;
         }
@@ -129,6 +138,13 @@
             Assert.Equal("NULL", await funcPriceAsync(50000, "H1"));
             Assert.Equal("ANY", await funcPriceAsync(50));
             Assert.Null(await funcPriceAsync(200000, "H1"));
+            // NFE has a single tier, header H1 up to 100000 at 0,01. 50 units with H1 find it;
+            // 200000 units exceed it and give null. NFE has no header-less tier, so a request
+            // without headers or with H2 only finds nothing, although CTE has ANY and H2-5000.
+            Assert.Equal("NFE", await funcPriceForMeasureAsync("NFE", 50, "H1"));
+            Assert.Null(await funcPriceForMeasureAsync("NFE", 200000, "H1"));
+            Assert.Null(await funcPriceForMeasureAsync("NFE", 50));
+            Assert.Null(await funcPriceForMeasureAsync("NFE", 50, "H2"));
         }
     }
 }
